A generic EMF record's text form calls it an EmfHeaderRecord, so it reads as the file header in debugger views and messages. Any fields also run straight on from that name. The text should name the record's real class and set the fields apart from it.

ToString opens a brace, appends the literal "EmfHeaderRecord", lets AppendFields write into the same builder, adds a space if that returns true, and closes the brace. The literal is simply the wrong class: this is GenericEmfRecord, and the name was probably carried over from the header record. Anyone inspecting a list of records is told that each generic one is a header. The second fault sits beside it: nothing is written between the name and whatever AppendFields adds, so unless the base starts with its own separator, which I doubt given that the closing space is handled here, the first field name fuses with the class name.

For the name I use nameof( GenericEmfRecord ), so a rename of the class carries through to the text. The gap needs more care, because only the return value of AppendFields says whether a field was written, and by then the text is already in the builder. Appending a space up front would leave a gap in an empty record, which the existing comment sets out to avoid. So I remember the length after the name and, when fields were written, insert a space at that position as well as appending the closing one. A second builder for the fields would also work, but it gains nothing here.

Suppose the base writes "Type = X", a made-up field. The present lines give "{EmfHeaderRecordType = X }"; the new ones give "{GenericEmfRecord Type = X }". When AppendFields returns false and writes nothing, "{EmfHeaderRecord}" becomes "{GenericEmfRecord}", still with no inner spaces. The braces stay where they are, so only the name and the one separator differ.

Code that matches on the old text would notice the change, though that is unlikely for a diagnostic string. I still have to check that the base writes no leading space, or the gap would double. A test should pin the class name after the opening brace and exactly one space before the first field. The class summary gains a sentence on this form.

@@ -8,7 +8,8 @@
 /// Record with no payload of its own: only the type and size held by the base are kept. Create
 /// never reads from the stream, so any bytes after the record header stay unread. Equality and hash
 /// code come from the base fields alone, and a record of any other runtime type never compares
-/// equal, because every Equals overload routes through the "as GenericEmfRecord" cast.
+/// equal, because every Equals overload routes through the "as GenericEmfRecord" cast. The text form
+/// gives the name of this class, set apart by a space from any fields that follow it.
 /// </summary>
 internal sealed class GenericEmfRecord : EmfRecord {
     /// <summary>
@@ -41,11 +42,15 @@
     public override string ToString() {
         var result = new System.Text.StringBuilder( "{" );
 
-        result.Append( "EmfHeaderRecord" );
-        // The space before the closing brace is added only when a field was written, so an empty
-        // record prints without a trailing gap.
-        if ( AppendFields( result ) )
+        result.Append( nameof( GenericEmfRecord ) );
+        int fieldsStart = result.Length;
+        // The spaces around the fields are added only when a field was written, so an empty record
+        // prints without a gap. That is known only after the call, hence the insert for the space
+        // between the name and the first field.
+        if ( AppendFields( result ) ) {
+            result.Insert( fieldsStart, ' ' );
             result.Append( ' ' );
+        }
         result.Append( '}' );
 
         return result.ToString();
